The start-up code in PictureBookAppHandler spells out the same fog setup separately for every foggy category, and the same tracking-root setup separately for each of the three AR modes. Three categories even repeat identical values. Tuning a shared look or changing how AR roots are set up means finding every copy, and a missed one goes unnoticed. Each of these setups should be stated once, with categories and modes giving only what differs. Every category and every mode must look and behave exactly as it does today, and the comments must match the code.

The fog setup in Awake is a chain of category checks, and each foggy branch writes the same three RenderSettings properties: fogColor, fogDensity and fog. Dinosaurs, Domestic and Birds go further and write the same values, colour (0.56, 0.7, 0.7) at density 0.002. Only Safari, with (0.5, 0.5, 0.5) at 0.003, and Sealife, with (0.35, 0.6, 0.62) at 0.008, have settings of their own. So five branches carry three distinct looks, and nothing but a comment says that three of them are meant to agree.

PostAwake has the same problem on the AR side. Marker, image and user-defined modes each add ScreenShotEx, create a prefab through UIUtilities.UICreation, name it and publish it as GartaLinUtilities.Vuforia_Root. Only the prefab path and the name vary. RightPanelHandlerEx reads that published root when a target is found, as the existing comment says, so a mode that drifts from the others in this sequence would probably fail late, during tracking, rather than at start-up.

The cause is the same in both places: the branches mix the decision about which settings apply with the mechanics of applying them. I want the branches to keep the decision and hand the mechanics to two private methods. ApplyFog takes a colour and a density. CreateVuforiaRoot takes a prefab path and a root name. The class's own entry points, Awake and PostAwake, keep their signatures, so nothing outside has to know.

For the categories with identical values, sharing a method is not quite enough, because three calls with the same arguments could still drift apart. I therefore join Dinosaurs, Domestic and Birds in one condition with a single ApplyFog call. Safari follows as its own branch. Moving Domestic and Birds ahead of Safari cannot change which branch runs, since every test is an equality check of the same Category against a different value, and at most one can match.

I considered a lookup table from category to fog settings. It would be tidy if fog were the only thing that varied, but Sealife also turns the Sun off, and the categories without fog need to remain recognised. A table would need a Sun flag and entries that mean no fog, which is more machinery than three distinct looks deserve. A switch is another option, but it relies on the category members being compile-time constants; they probably are, yet the equality chain works regardless and matches the style already here.

Take Birds in Normal mode. Today its branch sets the colour to (0.56, 0.7, 0.7), turns fog on and then sets the density to 0.002. Afterwards the joined condition matches and ApplyFog sets the colour, the density 0.002 and then fog. The order of the last two assignments flips for this group, but Safari and Sealife already write density before the switch, all three writes happen back to back in the same call, and the final state is identical.

Sealife keeps its branch and its sun.SetActive(false) line, because disabling the Sun is a lighting decision and not part of fog. Only its three RenderSettings writes become ApplyFog with (0.35, 0.6, 0.62) and 0.008. The existing remark that 0.008 is four times the density used for Dinosaurs stays true, since both numbers are unchanged.

ApplyFog only ever turns fog on. The reset stays where it is, as RenderSettings.fog = false ahead of the mode check, so a category such as Critters that never calls the method still ends up without fog. The comment above that reset claims four categories set fog, while the branches show five once Sealife is counted. Rather than correct the number and leave it to go stale again, I word it around which categories call ApplyFog.

One thing I deliberately leave alone is the fog mode. Density only matters when the fog mode is one of the exponential ones, and ApplyFog would be a natural home for setting it. These branches never choose a mode, though, so the scene setting probably decides it, and forcing one here could alter the picture. That deserves its own decision after checking the scene, not a quiet side effect of a restructuring.

On the AR side, take ARImageMode. Today the branch creates "PictureBook/Vuforia/ImageTarget/Vuforia_ImageTarget" under this object and renames the result "Vuforia_ImageTarget". The new branch passes exactly those two strings to CreateVuforiaRoot, which performs the same four steps in the same order: component, creation, name, publication. The name could be derived from the last segment of the path, since the two agree in all three modes, but passing it explicitly keeps a prefab rename from silently changing the object's runtime name.

The UI root shift does not go into CreateVuforiaRoot. Marker and image modes move GartaLinUtilities.UIRootObj to y = 1000, and user-defined mode leaves it where it is. Folding that in would need a boolean argument whose meaning is hard to read at the call, or a second shared method for a single assignment. Leaving the line in the two branches that need it keeps the difference between modes visible exactly where the mode is chosen, and it still runs after the root is published, as it does now.

CreateVuforiaRoot is an instance method because it adds a component to this.gameObject and parents the prefab there. ApplyFog touches only the global RenderSettings, so it is static. Both are private, as only this handler calls them. The timing inside the coroutine does not shift: an ordinary method call does not yield, so the whole AR setup still finishes before the closing yield return null. The comment describing the AR steps moves to the new method, where those steps now live, and the file header gains a short pointer to both methods.

Tests should pin down the end state rather than the calls. For each of the five foggy categories in Normal mode, assert the exact colour, density and enabled flag after Awake, and for Sealife also that the Sun is inactive. A category such as Critters should finish with fog off even if fog was on beforehand. For each AR mode, after PostAwake has run, assert that one ScreenShotEx was added, that Vuforia_Root carries the expected name, and that the UI root sits at y = 1000 in marker and image modes but has not moved in user-defined mode.

@@ -4,6 +4,9 @@
  * Awake clears fog before any branch runs, so categories without fog settings, and every AR mode,
  * render without fog. In debug builds PostAwake first waits for the language parser to reach phase
  * 3.
+ *
+ * The branches only choose values. ApplyFog and CreateVuforiaRoot hold the steps that the foggy
+ * categories and the AR modes have in common.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,31 +29,18 @@
             GameObject sun = transform.FindChild("Sun").gameObject;
             sun.SetActive(true);
 
-            // Fog is switched off before the checks, so only the four categories that set it end
-            // up with fog.
+            // Fog is switched off before the checks, so only the categories that call ApplyFog
+            // end up with fog.
             RenderSettings.fog = false;
             if (GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.Normal) {
-                // Dinosaurs, Domestic and Birds use the same fog, colour (0.56, 0.7, 0.7) at
-                // density 0.002. Safari uses (0.5, 0.5, 0.5) at 0.003.
-                if (PictureBookConfig.Category == PictureBookConfig._Category.Dinosaurs) {
-                    RenderSettings.fogColor = new Color(0.56f, 0.7f, 0.7f);
-                    RenderSettings.fog = true;
-                    RenderSettings.fogDensity = 0.002f;
+                // Dinosaurs, Domestic and Birds share one look. Safari is greyer and denser.
+                if (PictureBookConfig.Category == PictureBookConfig._Category.Dinosaurs
+                    || PictureBookConfig.Category == PictureBookConfig._Category.Domestic
+                    || PictureBookConfig.Category == PictureBookConfig._Category.Birds) {
+                    ApplyFog(new Color(0.56f, 0.7f, 0.7f), 0.002f);
                 }
                 else if (PictureBookConfig.Category == PictureBookConfig._Category.Safari) {
-                    RenderSettings.fogColor = new Color(0.5f, 0.5f, 0.5f);
-                    RenderSettings.fogDensity = 0.003f;
-                    RenderSettings.fog = true;
-                }   
-                else if (PictureBookConfig.Category == PictureBookConfig._Category.Domestic) {
-                    RenderSettings.fogColor = new Color(0.56f, 0.7f, 0.7f);
-                    RenderSettings.fog = true;
-                    RenderSettings.fogDensity = 0.002f;
-                }               
-                else if (PictureBookConfig.Category == PictureBookConfig._Category.Birds) {
-                    RenderSettings.fogColor = new Color(0.56f, 0.7f, 0.7f);
-                    RenderSettings.fog = true;
-                    RenderSettings.fogDensity = 0.002f;
+                    ApplyFog(new Color(0.5f, 0.5f, 0.5f), 0.003f);
                 }
                 else if (PictureBookConfig.Category == PictureBookConfig._Category.Critters) {
                 }
@@ -64,9 +54,7 @@
                     // Sealife is the only category that turns the Sun off. Its fog density of
                     // 0.008 is four times the 0.002 used for Dinosaurs.
                     sun.SetActive(false);
-                    RenderSettings.fogColor = new Color(0.35f, 0.6f, 0.62f);
-                    RenderSettings.fogDensity = 0.008f;
-                    RenderSettings.fog = true;
+                    ApplyFog(new Color(0.35f, 0.6f, 0.62f), 0.008f);
                 }
                 else if (PictureBookConfig.Category == PictureBookConfig._Category.Planets) {
                 }
@@ -92,31 +80,22 @@
             if (GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.Normal) {
             }
             else if (GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARMarkerMode) {
-                // Each AR branch adds ScreenShotEx, creates its own prefab under this object,
-                // gives it a fixed name and publishes it as GartaLinUtilities.Vuforia_Root, which
-                // RightPanelHandlerEx reads when a target is found.
-                this.gameObject.AddComponent<ScreenShotEx>();
-                GameObject obj = UIUtilities.UICreation(this.gameObject, "PictureBook/Vuforia/FrameMarkers/Vuforia_FrameMarkers");
-                obj.name = "Vuforia_FrameMarkers";
-                GartaLinUtilities.Vuforia_Root = obj;
+                CreateVuforiaRoot("PictureBook/Vuforia/FrameMarkers/Vuforia_FrameMarkers",
+                    "Vuforia_FrameMarkers");
 
                 // Marker and image modes move the UI root to y = 1000. User-defined-target mode
                 // leaves the UI root where it is.
                 GartaLinUtilities.UIRootObj.transform.localPosition = new Vector3(0, 1000, 0);
             }
             else if (GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARImageMode) {
-                this.gameObject.AddComponent<ScreenShotEx>();
-                GameObject obj = UIUtilities.UICreation(this.gameObject, "PictureBook/Vuforia/ImageTarget/Vuforia_ImageTarget");
-                obj.name = "Vuforia_ImageTarget";
-                GartaLinUtilities.Vuforia_Root = obj;
+                CreateVuforiaRoot("PictureBook/Vuforia/ImageTarget/Vuforia_ImageTarget",
+                    "Vuforia_ImageTarget");
 
                 GartaLinUtilities.UIRootObj.transform.localPosition = new Vector3(0, 1000, 0);
             }
             else if (GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARUserDefined) {
-                this.gameObject.AddComponent<ScreenShotEx>();
-                GameObject obj = UIUtilities.UICreation(this.gameObject, "PictureBook/Vuforia/UserDefinedTargets/Vuforia_UserDefinedTargets");
-                obj.name = "Vuforia_UserDefinedTargets";
-                GartaLinUtilities.Vuforia_Root = obj;
+                CreateVuforiaRoot("PictureBook/Vuforia/UserDefinedTargets/Vuforia_UserDefinedTargets",
+                    "Vuforia_UserDefinedTargets");
             }
             else {
                 // Unlike the other error logs in these handlers, this one includes the unhandled
@@ -126,5 +105,29 @@
 
             yield return null;
         }
+
+        /// <summary>
+        /// Turns fog on with the given colour and density. Awake has already switched fog off, so a
+        /// category that never calls this renders without it.
+        /// </summary>
+        private static void ApplyFog(Color color, float density)
+        {
+            RenderSettings.fogColor = color;
+            RenderSettings.fogDensity = density;
+            RenderSettings.fog = true;
+        }
+
+        /// <summary>
+        /// The steps every AR mode shares: adds ScreenShotEx, creates the mode's prefab under this
+        /// object, gives it a fixed name and publishes it as GartaLinUtilities.Vuforia_Root, which
+        /// RightPanelHandlerEx reads when a target is found.
+        /// </summary>
+        private void CreateVuforiaRoot(string prefabPath, string rootName)
+        {
+            this.gameObject.AddComponent<ScreenShotEx>();
+            GameObject root = UIUtilities.UICreation(this.gameObject, prefabPath);
+            root.name = rootName;
+            GartaLinUtilities.Vuforia_Root = root;
+        }
     }
 }
